When a footer link or the current-store popup does not behave as expected, the logs say almost nothing useful. A click with an unusable parameter disappears silently, an unrecognised link key quietly lands on the home page, and a failed launch is logged without saying which link or address was involved. Ignored popup clicks and the choice of visible links leave no record either. Please make each of these outcomes diagnosable, keeping real failures in the error log and routine steps out of it. What the footer shows and opens must stay the same.

The footer makes two kinds of decision that somebody may later need to explain: which links it shows, settled once in the constructor, and what a click does, settled in OnMoveWebPage and OnpopUpCurrentStore. Today only two of those outcomes write anything, an exception from Process.Start and a URL that AStoreUtil.IsValidUrl rejects. Every other path ends without a word, so a question such as why a link did nothing cannot be answered from the log.

The clearest gap is the guard at the top of OnMoveWebPage. The parameter goes through an "as string" conversion, and a null result returns at once. That covers two different mistakes in a view: no parameter supplied, and a parameter of the wrong type. If the parameter is the boxed integer 5, the present code returns and leaves no trace. I want the same early return, preceded by an error entry that gives the parameter type as System.Int32, or as (null) when there is none at all.

The second gap is the default branch of the switch. A misspelt key such as "sitemaps" falls through to the home page address for the manager's GALSAREN, which looks like a working link that goes to the wrong place. The address must stay as it is, because opening the home page for an unknown key is documented behaviour. What is missing is a line naming the key that was not recognised, so with the new code "sitemaps" appears in the trace and the same page still opens.

The two messages that do exist are thinner than they should be. The launch failure passes the exception along but mentions neither the key nor the URL, although both are local variables at that point. The invalid URL message has the URL but not the key. Several keys can share one address or differ only in a path, so I want both values in both messages. I keep the opening wording of each, so that anyone searching the log for the familiar phrase still finds it.

Severity needs some thought. The only logger call this class already makes is AStoreLogger.Error, and I do not want to assume that other levels exist on it. Writing every successful click as an error would bury the real failures. For routine events I therefore use System.Diagnostics.Trace from the standard library, fully qualified in the same way as the existing Process.Start call. It reaches whatever trace listeners are attached, and no new import is needed.

That gives a simple rule: a click that opens nothing because of a bad parameter, a rejected URL, a failed launch and a missing GALSAREN are errors, while everything the code does on purpose is a trace line. The unknown key sits on the border. I put it on the trace side because a page does open and the fallback is intended; a view may even rely on it deliberately. The popup's in-progress message and its click lockout are also intended, so they belong there too.

In OnpopUpCurrentStore there are three ways out and none is recorded. An item in progress replaces the popup with an info message, a first click opens the popup, and a repeat click within the lockout does nothing. Take two clicks 0.4 seconds apart with nothing in progress: at present the first opens the popup and the second vanishes because _isClicked is still true. With the new lines the first also writes that the popup is opening, and the second writes that it was ignored because the lockout is active.

For the ignored click I add an else to the existing check and leave the flag and timer handling alone. The line reports the lockout length from the timer's own Interval, so the text cannot drift away from the setting. I avoid claiming how old the previous click is, because the tick runs on the dispatcher and may come later than the nominal interval when the thread is busy. Saying that the lockout is still active is always true when _isClicked is true.

Construction is the other half. The constructor applies the option and SNS settings and sets up the timer, and from then on the visible links are simply whatever came out. I add one call at the end that records the result, after both settings methods have run, so the values are the final ones. It writes the GALSAREN, the four option visibilities and the three SNS visibilities. The constructor keeps its signature, so the main store view model, which builds the footer with itself and its current argument, is unaffected.

One detail makes that summary more valuable than a list of flags. The option settings read AStoreStatic.CurrentGALSAREN, while the home page address and probably the other addresses take ManagedViewModelBase.Manager.CurrentGALSAREN. If the two disagree, the footer can show links for one value and open pages for another. Putting both on the same trace line makes such a mismatch obvious, without my having to decide here which source is right. That would be a behaviour change and does not belong in this work.

Reading the manager inside the constructor brings an edge case, because nothing in the constructor so far needs a manager to exist. The summary therefore checks Manager for null before asking for its GALSAREN and prints (null) in that case. The static value gets the same treatment. Without that check, a diagnostic line could stop the footer from being built, which would be far worse than the silence it replaces.

A null static GALSAREN deserves more than a trace line. The switch that turns on the credits or powered-by lines does not run then, so those lines stay collapsed, while the check that follows still makes online support visible, since null is neither "450" nor "460". The result is a footer that looks half configured with no explanation. I log that case as an error in an else branch right beside the decision, so the entry sits with the cause and not only in the later summary.

The logging must not change results. In the navigation path I write the trace line before the try, so the catch still covers only the launch, and a launch that fails has the intended key and URL recorded ahead of it. The comment above OnMoveWebPage says that an unusable parameter does nothing, which stops being strictly true once it is logged, so the wording needs to follow. The routine lines share one small helper, so the class prefix is written the same way every time.

A test would attach a trace listener and pin down the routine lines: the key "sitemaps" produces an unknown-key line containing that key, and a second popup click inside the lockout produces one ignored line and no second popup. Where the error log can be captured, a null parameter and a boxed integer should give entries that differ in the reported type. Construction without a manager should finish and print (null) for the manager's value. It still has to be checked that the build defines TRACE, since the calls disappear without it.

@@ -6,6 +6,10 @@
  * one-second DispatcherTimer with the _isClicked flag ignores repeat clicks. Each Visibility
  * property raises OnPropertyChanged with its own exact name, so renaming a property means changing
  * that string too.
+ *
+ * Diagnostics: failures (unusable link key, rejected URL, failed launch, missing GALSAREN) go to
+ * AStoreLogger.Error. Routine steps (links shown, pages opened, popup clicks) go to the trace
+ * listeners through TraceFooter, so they do not fill the error log.
  */
 using Kies.MVVM;
 using Kies.Plugin.AStore.Controllers;
@@ -172,6 +176,8 @@
 			this.OnOptionSetting();
 			this.OnSnsSetting();
 			this.InitTimer();
+			// Traced last, so the line shows the final visibilities.
+			this.TraceFooterSetting();
 		}
 		~FooterViewModel()
 		{
@@ -230,6 +236,12 @@
 					break;
 				}
 			}
+			else
+			{
+				// Without a GALSAREN the switch above is skipped, which leaves a footer that looks
+				// half configured.
+				AStoreLogger.Error("[FooterViewModel] GALSAREN is null, the credits and powered-by lines stay collapsed.");
+			}
 			// Online support is hidden only for "450" and "460", and this check runs even when the
 			// GALSAREN is null.
 			if (AStoreStatic.CurrentGALSAREN == "450" || AStoreStatic.CurrentGALSAREN == "460")
@@ -273,6 +285,7 @@
 			// lockout is not engaged.
 			if (ManagedViewModelBase.Manager.IsExistProgressingItem())
 			{
+				TraceFooter("Current store popup replaced by an info message, an item is in progress.");
 				ManagedViewModelBase.Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.InfoMessage, new AStoreSimpleArgs(StringResource.AQuavilorApps288), null);
 				return;
 			}
@@ -284,13 +297,20 @@
 				this._timer.Start();
 				// A second click within one second is ignored because _isClicked stays true until
 				// the tick.
+				TraceFooter("Opening current store popup.");
 				this.OpenLayerPopup(LayerPopupName.CurrentStore);
 			}
+			else
+			{
+				// The tick can arrive late on a busy dispatcher, so the line states the lockout
+				// length and not the age of the previous click.
+				TraceFooter("Current store popup click ignored, the click lockout of {0} second(s) is still active.", this._timer.Interval.TotalSeconds);
+			}
 		}
 		/// <summary>
 		/// Maps a link key from the view to a URL and opens it with the system default handler. A
-		/// null or non-string parameter does nothing. An unknown key opens the store home page for
-		/// the current GALSAREN.
+		/// null or non-string parameter opens nothing and is logged with its type. An unknown key
+		/// opens the store home page for the current GALSAREN and leaves a trace line.
 		/// </summary>
 		private void OnMoveWebPage(object param)
 		{
@@ -298,6 +318,10 @@
 			string url = string.Empty;
 			if (linkKey == null)
 			{
+				// A missing parameter and one of another type both end here; the logged type tells
+				// them apart.
+				string paramType = (param == null) ? "(null)" : param.GetType().FullName;
+				AStoreLogger.Error(string.Format("[FooterViewModel] Link key is not a string, no page is opened. parameter type : {0}", paramType));
 				return;
 			}
 			// Most keys append Manager.CurrentGALSAREN as the galsaren query value, while the
@@ -356,6 +380,9 @@
 				url = string.Format("http://www.youtube.com/quavilorapps", new object[0]);
 				break;
 			default:
+				// The fallback is intended, so it is traced and not logged as an error; the line
+				// gives away a misspelt key in the view.
+				TraceFooter("Unknown link key : {0}, falling back to the store home page.", linkKey);
 				url = string.Format("http://www.appstore.example?galsaren={0}", ManagedViewModelBase.Manager.CurrentGALSAREN);
 				break;
 			}
@@ -363,6 +390,7 @@
 			// failure is logged and swallowed, so the command never throws back to the view.
 			if (AStoreUtil.IsValidUrl(url))
 			{
+				TraceFooter("Opening link key : {0}, URL : {1}", linkKey, url);
 				try
 				{
 					System.Diagnostics.Process.Start(url);
@@ -370,11 +398,46 @@
 				}
 				catch (Exception ex)
 				{
-					AStoreLogger.Error("[FooterViewModel] An exception has occurred while start process!", ex);
+					AStoreLogger.Error(string.Format("[FooterViewModel] An exception has occurred while start process! link key : {0}, URL : {1}", linkKey, url), ex);
 					return;
 				}
 			}
-			AStoreLogger.Error(string.Format("[FooterViewModel] Invalid URL : {0}", url));
+			AStoreLogger.Error(string.Format("[FooterViewModel] Invalid URL : {0}, link key : {1}", url, linkKey));
+		}
+		/// <summary>
+		/// Traces what the footer was built from and which links ended up visible. The visibilities
+		/// follow AStoreStatic.CurrentGALSAREN while the link URLs use the manager's value, so both
+		/// are written on one line to make a mismatch easy to spot.
+		/// </summary>
+		private void TraceFooterSetting()
+		{
+			// The footer can be built without a manager, so a null one is traced and not
+			// dereferenced.
+			object managerGalsaren = null;
+			if (ManagedViewModelBase.Manager != null)
+			{
+				managerGalsaren = ManagedViewModelBase.Manager.CurrentGALSAREN;
+			}
+			TraceFooter("Footer built. static GALSAREN : {0}, manager GALSAREN : {1}",
+				AStoreStatic.CurrentGALSAREN ?? "(null)",
+				managerGalsaren ?? "(null)");
+			TraceFooter("Option links. credits : {0}, powered-by : {1}, info number : {2}, online support : {3}",
+				this.WebSiteCreditsVisibility,
+				this.ChinaPoweredVisibility,
+				this.ChinaInfoNumberVisibility,
+				this.OnLineSupportVisibility);
+			TraceFooter("SNS links. facebook : {0}, twitter : {1}, youtube : {2}",
+				this.GlobalFacebookVisibility,
+				this.GlobalTwitterVisiblity,
+				this.GlobalYoutubeVisiblity);
+		}
+		/// <summary>
+		/// Writes one routine diagnostic line to the trace listeners with the class prefix.
+		/// Failures belong in AStoreLogger.Error instead.
+		/// </summary>
+		private static void TraceFooter(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("[FooterViewModel] " + string.Format(format, args));
 		}
 	}
 }
